When a long-term log is converted, signals without a value type vanish from the result without notice. Signals that share a value type, such as internal and external GPS or the two trigger kinds, come out as several values of one type that nobody can tell apart. A caller should be able to find out, for a given signal list, which signals are converted, which are dropped, which ones feed a particular value type and which ones collide. It should also be possible to convert only a chosen set of signals. Existing conversions must keep giving the same values in the same order.

The conversion loses information in two ways, and both come from the way ToValueList walks the signal list. For each position it reads the ValueType of the signal, and if that is Undefined it moves on without a trace. Otherwise it builds a Value, assigns the matching object from aValues and adds its string form to the result. The signal position exists only as the loop variable and is gone once the method returns.

The first loss is the dropped signals. The comment on the method already admits that the result can be shorter than the signal list, but the method offers no means of finding out by how much, or where. As soon as one signal in the middle is skipped, every later value sits at a lower index than its signal, so a caller that lines the two lists up by index pairs the wrong items.

The second loss is ambiguity. The mapping is deliberately many-to-one in places: the comment above the GPS cases says internal and external GPS map to the same value types, and ImpactTrigger and LimitTrigger both return ValueTypes.Trigger. A list holding both members of such a pair produces two values of one type, and neither says which signal it came from.

A small example makes this concrete. Take three signals: an impact trigger at position 0, a signal whose value type is Undefined at position 1, and a limit trigger at position 2. Today ToValueList adds two values, both of type Trigger, built from aValues[0] and aValues[2]. The caller receives two entries for three signals and cannot learn from the converter that position 1 is missing or that the two entries compete.

The tempting fix is to give the pairs distinct value types, so that nothing collides. I reject that. The value type is what the archive knows a value by, according to the comments, and changing what ToValueTypes returns would alter what gets written and what older data means. The ValueType property on a signal is simply a call to ToValueTypes with its SourceID and SignalID, so the change would spread to everything that reads that property.

Filtering duplicates inside the existing conversion is no better. The converter has no basis for preferring external over internal GPS, and current callers would suddenly get fewer values. The decision belongs to the caller; the converter's part is to make the situation visible and to honour the choice.

So I work with positions in the signal list. They are what the loop already uses, they index both oSignals and aValues, and a caller can go from a position back to the signal itself. ConvertedSignals returns the positions that have a value type, SkippedSignals the ones that do not, SignalsOfValueType the ones that feed a given type, and AmbiguousSignals every position whose type is also produced by another signal in the same list. Plain int arrays are enough; a dedicated result class would add a type without adding information.

SkippedSignals needs no loop of its own, because a skipped signal is exactly one whose value type is Undefined, so it asks SignalsOfValueType for that type. AmbiguousSignals counts the types over the converted positions only. Two unmapped signals also share the type Undefined, but they yield no values and therefore cannot collide, and reporting them as ambiguous would be misleading. It returns all members of a colliding group, not just the second and later ones, since the first has no better claim than the rest.

For the choice itself, ToValueList gains a form that takes the positions to convert. The two-argument form passes the result of ConvertedSignals to it. That way the reported positions and the actual conversion rest on the same test and cannot drift apart. The loop body stays as it is; only the source of the index changes, from counting up to oSignals.Count to reading the given array.

With the three-signal example, ConvertedSignals gives 0 and 2, SkippedSignals gives 1, and AmbiguousSignals gives 0 and 2. The two-argument conversion still adds the same two values in the same order. Passing an array that holds only 2 yields a single Trigger value, the one built from aValues[2]. A list with the same kind of reading from both GPS sources at positions 0 and 1, where that reading has a value type, behaves alike: two values by default, both positions reported as ambiguous, and one value if the caller picks one.

The edge cases follow from keeping the loop body. A chosen position whose type is Undefined is still skipped, so a caller can pass any set without producing a Value of an undefined type. A position given twice is converted twice, and the order of the array decides the order of the values. An empty array gives an empty list. A position outside the list is a mistake of the caller and most likely fails at the indexer, which I prefer to quietly ignoring it.

The default conversion now reads each converted signal's ValueType twice, once to find the position and once in the loop. That is only a pass through the mapping switch, so I accept it. It also walks the signals before it asks for the data set's values, whereas now it asks for the values first; that matters only if fetching the values changes the signals, which it probably does not. A caller that converts many data sets against one signal list can fetch the positions once and pass them each time.

Several comments have to move along. The one on ToValueTypes says that ToValueList drops unmapped signals, and it should point to the way of listing them; the GPS and trigger comments should name the query that exposes the collision. The remark that aValues must hold at least oSignals.Count entries is stricter than the code, which touches only converted positions, so I restate it where the array is indexed. The generic collections need a further using directive, which assumes a framework of at least version 2.0.

Tests should pin the three-signal case for all four queries, including that two unmapped signals do not count as ambiguous. They should check that the two-argument conversion equals the one given the ConvertedSignals positions, value for value. Finally they should cover a selection in reversed order and one that contains an unmapped position, because those are the promises that a later rewrite of the loop could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanmeNix;
 
 
@@ -6,12 +7,14 @@
   {
   /// <summary>
   /// Bildet die SourceIDs und SignalIDs eines Langzeitprotokolls auf ValueTypes ab.
+  /// Nennt auch die Signale einer Liste, die dabei entfallen oder sich einen ValueType teilen.
   /// </summary>
   public sealed class LtlConverter
     {
     /// <summary>
     /// Maps a signal's source and kind to an archive value type. Any pair not listed here yields
-    /// ValueTypes.Undefined, and ToValueList then drops that signal.
+    /// ValueTypes.Undefined, and ToValueList then drops that signal. SkippedSignals lists the signals
+    /// dropped this way.
     /// </summary>
     public static ValueTypes ToValueTypes(SourceIDs eSourceID, SignalIDs eSignalID)
       {
@@ -93,7 +96,8 @@
           break;
 
         // Internal and external GPS map to the same value types, so the archive cannot tell them
-        // apart.
+        // apart. AmbiguousSignals reports the signals of a list that collide because of this, and
+        // the caller can then pass the positions it wants to ToValueList.
         case SourceIDs.GpsIntern:
         case SourceIDs.GpsExtern:
           switch (eSignalID)
@@ -114,7 +118,8 @@
         case SourceIDs.Trigger:
           switch (eSignalID)
             {
-            // Both trigger kinds end up as Trigger.
+            // Both trigger kinds end up as Trigger. AmbiguousSignals reports them if a list holds
+            // both.
             case SignalIDs.ImpactTrigger:
             case SignalIDs.LimitTrigger:
               return ValueTypes.Trigger;
@@ -138,15 +143,94 @@
       }
 
     /// <summary>
-    /// aValues is indexed by signal position, so it must hold at least oSignals.Count entries in
-    /// the same order as the signals. Signals with an Undefined value type are skipped, so the result
-    /// can be shorter than the signal list.
+    /// Positions in oSignals of all signals that have a value type, in ascending order. Without an
+    /// explicit selection ToValueList adds one value per position, in this order.
+    /// </summary>
+    public static int[] ConvertedSignals(LtlSignalList oSignals)
+      {
+      List<int> oPositions = new List<int>();
+      for (int i = 0; i < oSignals.Count; i++)
+        {
+        if (oSignals[i].ValueType != ValueTypes.Undefined)
+          {
+          oPositions.Add(i);
+          }
+        }
+      return oPositions.ToArray();
+      }
+
+    /// <summary>
+    /// Positions in oSignals of all signals that ToValueList drops because they have no value type.
+    /// </summary>
+    public static int[] SkippedSignals(LtlSignalList oSignals)
+      {
+      return SignalsOfValueType(oSignals, ValueTypes.Undefined);
+      }
+
+    /// <summary>
+    /// Positions in oSignals of all signals that map to eValueType, in ascending order.
+    /// </summary>
+    public static int[] SignalsOfValueType(LtlSignalList oSignals, ValueTypes eValueType)
+      {
+      List<int> oPositions = new List<int>();
+      for (int i = 0; i < oSignals.Count; i++)
+        {
+        if (oSignals[i].ValueType == eValueType)
+          {
+          oPositions.Add(i);
+          }
+        }
+      return oPositions.ToArray();
+      }
+
+    /// <summary>
+    /// Positions in oSignals of all signals that share their value type with another signal of the
+    /// list. Signals without a value type yield no value and are never ambiguous.
+    /// </summary>
+    public static int[] AmbiguousSignals(LtlSignalList oSignals)
+      {
+      int[] aConverted = ConvertedSignals(oSignals);
+      Dictionary<ValueTypes, int> oCounts = new Dictionary<ValueTypes, int>();
+      foreach (int i in aConverted)
+        {
+        ValueTypes eValueType = oSignals[i].ValueType;
+        int nCount;
+        // nCount is 0 if the value type has not occurred yet.
+        oCounts.TryGetValue(eValueType, out nCount);
+        oCounts[eValueType] = nCount + 1;
+        }
+
+      List<int> oPositions = new List<int>();
+      foreach (int i in aConverted)
+        {
+        if (oCounts[oSignals[i].ValueType] > 1)
+          {
+          oPositions.Add(i);
+          }
+        }
+      return oPositions.ToArray();
+      }
+
+    /// <summary>
+    /// Converts all signals that have a value type. Signals with an Undefined value type are skipped,
+    /// so the result can be shorter than the signal list. ConvertedSignals tells which signals the
+    /// values come from.
     /// </summary>
     public static ValueList ToValueList(LtlSignalList oSignals, LtlDataSet oDataSet)
+      {
+      return ToValueList(oSignals, oDataSet, ConvertedSignals(oSignals));
+      }
+
+    /// <summary>
+    /// Converts only the signals at aPositions, in the order given there. Positions of signals with an
+    /// Undefined value type are skipped. aValues is indexed by signal position, so it must hold an
+    /// entry for every converted position, in the same order as the signals.
+    /// </summary>
+    public static ValueList ToValueList(LtlSignalList oSignals, LtlDataSet oDataSet, int[] aPositions)
       {
       ValueList oValues = new ValueList();
       object[] aValues = oSignals.ValueListFromDataSet(oDataSet);
-      for (int i = 0; i < oSignals.Count; i++)
+      foreach (int i in aPositions)
         {
         ValueTypes eValueType = oSignals[i].ValueType;
         if(eValueType != ValueTypes.Undefined)
